A resumable upload never actually resumes: each run throws away the record of the previous one, so a large file cut off near the end is sent again from the first byte. Callers should be able to ask for an interrupted upload to be picked up where it stopped. Only the same unchanged file going to the same key may continue; a changed file starts over. If the server has dropped the earlier parts, the upload restarts by itself, once. A finished upload leaves no record behind. Calls that don't ask for this, and non-resumable uploads, behave as today.

The resumable path takes a record file, and that is the only thing that could let a later run know how far an earlier one got. Yet _resumableUploadFile builds the name from recordFilePath plus "qnrecord.tmp", checks whether that file exists, and deletes it before the uploader is called. Whatever the last run wrote is gone by the time UploadFile is handed the same name. So the resumable flag selects a different uploader, but it never gives a caller a resumed upload.

Simply dropping the delete is the tempting fix, and it is wrong. There is one fixed name for every upload, so a record left by one video would be offered to the next upload of a completely different file. At best the library would reject it; at worst it would probably combine parts of two files under one key. The unconditional delete is what makes the fixed name safe today, so keeping records and naming them per task have to arrive together.

I also don't want to change what existing callers get. One caller passes five arguments and relies on the default for resumable, and the tests pass resumable as the sixth. A seventh optional parameter, continueInterrupted, defaulting to false, leaves both forms compiling and keeps the fixed name and the delete for them. A property on the helper would also work, but the upload runs inside a Loom.RunAsync lambda, and a property could be changed between the call and the moment the lambda reads it. A parameter is captured with the call it belongs to.

The option only makes sense where a record file is passed, which is the resumable branch. For a non-resumable call I let it have no effect and say so in the comment above UploadFile. Forcing resumable to true whenever the new flag is set would be a surprising way to change which uploader runs.

For the name I want two parts. The first identifies the task: the key and the local path, joined and hashed with MD5, because both can contain slashes and be longer than a file name allows. The second describes the state of the local file: its length and last write time in ticks. If the user re-exports the video to the same path, the second part changes, the old record is no longer matched, and the upload starts from the beginning.

Take "/data/clip.mp4" going to "videos/demo.mp4", 52428800 bytes long, with a write time of 637000000000000000 ticks. Under the present lines, both the first and the second attempt use qnrecord.tmp, and the second deletes it first. With the option on, both attempts compute qnresume_, then 32 hex digits, then _52428800_637000000000000000.tmp, and the second attempt leaves that file in place for the uploader. If the clip is then trimmed to 41943040 bytes, the name ends differently and no earlier record is picked up.

That naming has a cost: a changed file would leave its old record lying around under a name nobody asks for again. Since the task part comes first, I can list every record beginning with the same prefix and hash and delete all but the current one. I compare by file name rather than full path, because the directory is joined with a forward slash and the separators in the listing may differ on some platforms.

A missing local file needs care. Reading the length of a file that isn't there throws, and that would happen on the background thread before the uploader gets the chance to report the problem itself. So the name falls back to a plain "0" when the file does not exist, and the uploader is still called. The clean-up also returns early in that case; otherwise a file on storage that is only briefly unavailable would cost the user a perfectly good record.

Server-side state can expire too. ResultCode has CONTEXT_EXPIRED for this, and retrying with the same record would presumably fail the same way every time, so a caller using the option would be stuck. When that code comes back I delete the record and call the uploader once more with the same arguments. I don't loop: if the second attempt fails as well, its result is the one that goes on, and the next call can start again. A caller may see progress drop back to a low value when this happens, which is honest, because the parts really are being sent again.

On ResultCode.OK the record has done its job, so I delete it. Without that, a deliberate second upload of the same file would find a record of a completed one. File.Delete does nothing when the file is already gone, so it doesn't matter whether the library removes it as well. Every other result keeps the record, since a dropped connection or an outdated token is exactly when a later attempt should continue.

Some limits remain. Two simultaneous uploads of the same file to the same key with the option on would share a record, much as all resumable uploads share one now. The token isn't part of the name, because callers will probably fetch a fresh one for each attempt; whether the service accepts earlier parts under a token for another bucket still has to be checked. If the app's data directory moves, the path changes and the upload merely starts afresh.

A test should interrupt a resumable upload with the option on, run it again, and check that the earlier parts are not sent twice and that no qnresume_ file survives success. Others should change the file between attempts and expect a full upload, answer 701 once and expect a single restart ending in OK, and answer 701 twice and expect that code to reach the caller. One more should leave the option off with an existing qnrecord.tmp and confirm it is still discarded.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 #if UNITY_5_3_OR_NEWER
@@ -55,6 +57,9 @@
 
     string recordFilePath;
 
+    // 续传记录文件名的前缀
+    private const string RESUME_RECORD_PREFIX = "qnresume_";
+
     private QiniuUploadCompleteHandler uploadCompleteHandler;
     private QiniuUploadProgressHandler uploadProgressHandler;
 
@@ -79,7 +84,9 @@
 		return new QiniuHelper ();
 	}
 
-    public void UploadFile(string filePath,string key,string token, QiniuUploadProgressHandler handler, QiniuUploadCompleteHandler handler2, bool resumable=false)
+    // continueInterrupted: 从上次中断处继续上传，仅在resumable为true时有效
+    // 默认为false，每次都从头开始上传
+    public void UploadFile(string filePath,string key,string token, QiniuUploadProgressHandler handler, QiniuUploadCompleteHandler handler2, bool resumable=false, bool continueInterrupted=false)
     {
         uploadProgressHandler = handler;
         uploadCompleteHandler = handler2;
@@ -88,7 +95,7 @@
         Debug.Log ("UploadFile:"+filePath);
         if (resumable) {
             Loom.RunAsync (() => {
-                _resumableUploadFile (filePath, key, token);
+                _resumableUploadFile (filePath, key, token, continueInterrupted);
             });
         } else {
             Loom.RunAsync (() => {
@@ -118,13 +125,18 @@
         
     }
 
-    private void _resumableUploadFile(string filePath, string key, string token)
-    {
-        // 上传记录文件
-        string recordFileName = recordFilePath + "qnrecord.tmp";
+    private void _resumableUploadFile(string filePath, string key, string token, bool continueInterrupted)
+    {
+        // 上传记录文件，续传时每个上传任务使用各自的记录文件
+        string recordFileName = continueInterrupted ? _getResumeRecordFileName(filePath, key) : recordFilePath + "qnrecord.tmp";
         Debug.Log("recordFileName:" + recordFileName);
-        // 清除旧的上传记录
-        if (File.Exists(recordFileName))
+        // 续传时保留本次的记录，只清除该文件改动前留下的记录
+        if (continueInterrupted)
+        {
+            _deleteOutdatedRecords(filePath, key, recordFileName);
+        }
+        // 不续传时清除旧的上传记录
+        else if (File.Exists(recordFileName))
         {
             File.Delete(recordFileName);
         }
@@ -135,6 +147,21 @@
 
         // 调用分块上传接口上传文件
         HttpResult result = uploadManager.UploadFile(filePath, key, token, recordFileName, progress);
+        if (continueInterrupted)
+        {
+            if (result.Code == (int)ResultCode.CONTEXT_EXPIRED)
+            {
+                // 已上传的部分在服务端过期，删除记录后从头上传一次
+                File.Delete(recordFileName);
+                result = uploadManager.UploadFile(filePath, key, token, recordFileName, progress);
+            }
+
+            if (result.Code == (int)ResultCode.OK)
+            {
+                // 上传已完成，不再需要记录
+                File.Delete(recordFileName);
+            }
+        }
         Debug.Log("result.Text=" + result.Text);
         Debug.Log("result.RefText=" + result.RefText);
 
@@ -143,6 +170,50 @@
             Loom.QueueOnMainThread(() => {
                 uploadCompleteHandler((ResultCode)result.Code, result.Text);
             });
+        }
+    }
+
+    // 同一文件上传到同一key视为同一任务，路径和key可能含有非法字符，因此取摘要
+    private string _getResumeTaskName(string filePath, string key)
+    {
+        StringBuilder name = new StringBuilder(RESUME_RECORD_PREFIX);
+        using (MD5 md5 = MD5.Create())
+        {
+            foreach (byte b in md5.ComputeHash(Encoding.UTF8.GetBytes(key + "\n" + filePath)))
+            {
+                name.Append(b.ToString("x2"));
+            }
+        }
+        return name.ToString();
+    }
+
+    // 文件名包含文件大小和修改时间，文件改动后不会误用旧记录
+    private string _getResumeRecordFileName(string filePath, string key)
+    {
+        // 文件不存在时不在这里抛异常，由上传接口返回错误
+        string version = "0";
+        if (File.Exists(filePath))
+        {
+            FileInfo info = new FileInfo(filePath);
+            version = info.Length + "_" + info.LastWriteTimeUtc.Ticks;
+        }
+        return recordFilePath + _getResumeTaskName(filePath, key) + "_" + version + ".tmp";
+    }
+
+    // 清除同一任务中除当前记录以外的记录
+    private void _deleteOutdatedRecords(string filePath, string key, string recordFileName)
+    {
+        // 文件暂时无法访问时保留记录
+        if (!File.Exists(filePath))
+        {
+            return;
+        }
+        foreach (string record in Directory.GetFiles(recordFilePath, _getResumeTaskName(filePath, key) + "_*.tmp"))
+        {
+            if (Path.GetFileName(record) != Path.GetFileName(recordFileName))
+            {
+                File.Delete(record);
+            }
         }
     }
 
